When the engineering response cannot be read back, the failure does not say which part of it was bad. A negative element count gives the same text for all six collections, and a stream that stops early gives only the reader's general end-of-stream error.

Make both failures name the collection being read. Include the bad count in the first case, and how many entries were read completely in the second. Exception types, the stream layout and successful reads must stay as they are. After a failed read, no collection should be left half filled.

The response is one flat binary stream in which six collections follow each other, each introduced by a 32-bit count. Nothing in that layout marks where one collection ends and the next begins, so the reader depends on every earlier byte having been consumed correctly. When something goes wrong, the first useful question is how far the reader got, and the present code cannot answer it.

ReadCount is the only check. It reads an integer and, if the value is below zero, throws InvalidDataException with the text "Negative element count in stream." It receives nothing except the reader, so it has no idea whether it is reading the count for WatchDown, Calls or anything else. The count itself is also lost, although a value like -1 and a large random negative number suggest quite different causes.

The other failure is a stream that ends too soon. There the BinaryReader throws EndOfStreamException from inside whichever loop is active, and nothing adds context to it. A stack trace helps a little, but DisconnectedSerie and UsageSerie go through the same helper, and RepeatersSessions and Calls share another, so the innermost helper frame is the same for two different collections. Telling them apart then depends on line numbers being available.

Take a stream where the count for Calls is -1. Under the present lines the message is "Negative element count in stream." and that is all. With the name and the value passed along, it becomes "Negative element count in stream: -1 for Calls." The type remains InvalidDataException, so code that catches it by type still does.

Now take a DisconnectedSerie that announces 3 entries, where the stream stops right after the time of the second one. The first pair is complete, and the ReadInt32 for the second runs out of data. Today that surfaces as a bare EndOfStreamException. I want it to read "Stream ended in DisconnectedSerie; complete elements read: 1." with the original exception kept as the inner one, so the low-level trace is not lost.

I considered only adding a name parameter to ReadCount. That is the smallest step, but it handles just the negative count and leaves the truncated stream as vague as before. Adding a try block to each of the four loops would cover both, at the cost of four copies of the same wrapping. Since all four loops have the same shape, read a count and then that many elements, I prefer a single generic ReadElements that owns the count, the loop and the error context, and takes a delegate that reads one element.

The try block has to include the count as well as the loop. If the stream ends before or inside the four count bytes, the failure still belongs to that collection, and the report should name it with 0 complete elements. The InvalidDataException from ReadCount is thrown inside the same block, but the catch clause is limited to EndOfStreamException, so it passes through untouched. Any other exception an element raises passes through unchanged too, because I have no basis for reinterpreting it.

Keeping the exception type matters more than it may seem. It would be tempting to turn both cases into InvalidDataException, but EndOfStreamException derives from IOException, and a caller may treat a broken transfer differently from bad content. Whether any caller does so still has to be checked, and rethrowing the same type means the answer does not matter here.

The names come from nameof on the properties, so a renamed property cannot leave an outdated string behind. The order of reads has to stay exactly what it is. For the tuple entries the delegate still calls Tuple.Create with the reads as arguments, and left-to-right evaluation still puts the first value read into Item1. For a session, the two strings and then the session's own constructor run in the same sequence as now, only inside a delegate. I keep the remark about evaluation order, because it explains a dependency that is easy to break, and drop the one about the reused count variable, which no longer exists.

There is one side effect to be aware of. At present WatchDown and Sessions are assigned an empty list first and then filled, so a failure midway leaves a partly filled list on the object. With the helper, the property is assigned only once the whole collection has been read, as already happens for the other four. A response that failed to read should not be used anyway, and a property without its new value is less misleading than half a list. On success the properties hold the same list types, with an empty list for a count of 0, so the engineering view model, which passes WatchDown, Sessions and Calls straight on, gets what it gets today.

The message has a limit I should be honest about: it names the collection where the problem is detected, which is not always where it began. If an element consumes too few bytes, the misalignment may only show up as a negative count in the next collection. Even so, the name narrows the search to that collection and those just before it. The fields ahead of WatchDown are single values, not collections, and I leave their reads alone.

A test should pin down three things. A negative count placed in each of the six positions should give InvalidDataException naming that property and the value. A stream cut inside the second DisconnectedSerie entry should give EndOfStreamException with that name, a completed count of 1 and an inner exception, and a cut inside a count should report 0. Finally, a full round trip with filled and null collections should write the same bytes and read back equal contents, since nothing on the writing side changes.

@@ -5,7 +5,8 @@
  * fields in the same fixed order, and each collection is prefixed by a 32-bit count. Repeater
  * sessions and call records go through the generic SerializeList and DeSerializeList helpers,
  * which call each element's own Serialize and Deserialize. Null collections are written with count
- * 0 and read back as empty lists.
+ * 0 and read back as empty lists. When a collection has a negative count or the stream ends
+ * inside it, the exception names that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +81,24 @@
             Stop = DateTimeEx.Deserialize(reader, false);
             ChannelsCount = reader.ReadInt32();
 
-            // ReadCount rejects a negative count with InvalidDataException; the same variable is
-            // reused below for the session count.
-            var count = ReadCount(reader);
-            WatchDown = new List<Tuple<DateTimeEx, DateTimeEx>>();
-            for (int i = 0; i < count; i++)
-            {
-                // C# evaluates arguments left to right, so the first value read becomes Item1, in
-                // the same order OnSerialize wrote them.
-                WatchDown.Add(Tuple.Create(DateTimeEx.Deserialize(reader, false), DateTimeEx.Deserialize(reader, false)));
-            }
+            // Each collection passes its own name along, so a failed read can say where it happened.
+            // C# evaluates arguments left to right, so the first value read becomes Item1, in
+            // the same order OnSerialize wrote them.
+            WatchDown = ReadElements(reader, nameof(WatchDown), () =>
+                Tuple.Create(DateTimeEx.Deserialize(reader, false), DateTimeEx.Deserialize(reader, false)));
 
-            RepeatersSessions = DeSerializeList<RepeaterDisconnectSession>(reader);
-            DisconnectedSerie = DeSerializeListOfDateTimeIntTuple(reader);
-            count = ReadCount(reader);
-            Sessions = new List<Tuple<string, string, CcnRepeatSession>>();
-            for (int i = 0; i < count; i++)
+            RepeatersSessions = DeSerializeList<RepeaterDisconnectSession>(reader, nameof(RepeatersSessions));
+            DisconnectedSerie = DeSerializeListOfDateTimeIntTuple(reader, nameof(DisconnectedSerie));
+            Sessions = ReadElements(reader, nameof(Sessions), () =>
             {
                 var s1 = reader.ReadString();
                 var s2 = reader.ReadString();
                 var session = new CcnRepeatSession(reader);
-                Sessions.Add(Tuple.Create(s1, s2, session));
-            }
+                return Tuple.Create(s1, s2, session);
+            });
 
-            Calls = DeSerializeList<CallRecord>(reader);
-            UsageSerie = DeSerializeListOfDateTimeIntTuple(reader);
+            Calls = DeSerializeList<CallRecord>(reader, nameof(Calls));
+            UsageSerie = DeSerializeListOfDateTimeIntTuple(reader, nameof(UsageSerie));
         }
 
         private void SerializeList(List<ISerializableObject> data, BinaryWriter writer)
@@ -119,32 +113,52 @@
             }
         }
 
-        private static int ReadCount(BinaryReader reader)
+        private static int ReadCount(BinaryReader reader, string section)
         {
             var count = reader.ReadInt32();
             if (count < 0)
             {
-                throw new InvalidDataException("Negative element count in stream.");
+                throw new InvalidDataException($"Negative element count in stream: {count} for {section}.");
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads a count and then that many elements. If the stream ends on the way, the exception
+        /// keeps its type but names the section and the number of elements read completely.
+        /// </summary>
+        private static List<T> ReadElements<T>(BinaryReader reader, string section, Func<T> readElement)
+        {
+            var result = new List<T>();
+            try
+            {
+                var count = ReadCount(reader, section);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Add(readElement());
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"Stream ended in {section}; complete elements read: {result.Count}.", ex);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Builds each element with the parameterless constructor and then lets it read its own
         /// fields, which is why RepeaterDisconnectSession and CallRecord keep an empty constructor.
         /// </summary>
-        private List<T> DeSerializeList<T>(BinaryReader reader) where T : ISerializableObject, new()
+        private List<T> DeSerializeList<T>(BinaryReader reader, string section) where T : ISerializableObject, new()
         {
-            var count = ReadCount(reader);
-            var result = new List<T>();
-            for (int i = 0; i < count; i++)
+            return ReadElements(reader, section, () =>
             {
                 T element = new T();
                 element.Deserialize(reader);
-                result.Add(element);
-            }
-
-            return result;
+                return element;
+            });
         }
 
         private void SerializeListOfDateTimeIntTuple(List<Tuple<DateTimeEx, int>> data, BinaryWriter writer)
@@ -165,16 +179,10 @@
         /// arguments evaluate left to right, the time is read before the integer, matching the
         /// writer.
         /// </summary>
-        private List<Tuple<DateTimeEx, int>> DeSerializeListOfDateTimeIntTuple(BinaryReader reader)
+        private List<Tuple<DateTimeEx, int>> DeSerializeListOfDateTimeIntTuple(BinaryReader reader, string section)
         {
-            var count = ReadCount(reader);
-            var data = new List<Tuple<DateTimeEx, int>>();
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(Tuple.Create(DateTimeEx.Deserialize(reader, false), reader.ReadInt32()));
-            }
-
-            return data;
+            return ReadElements(reader, section, () =>
+                Tuple.Create(DateTimeEx.Deserialize(reader, false), reader.ReadInt32()));
         }
     }
 }
